Setting up the six disease reports in doInit repeats the same block for every report. Each one writes its report number, its settings dictionary and its disease name out again by hand, with the disease name appearing four times per report. A slip in any copy would point a report at the wrong table or track the wrong history without any compile error. We want each report's identity stated once, so that adding or checking a report is simple. Everything callers read must stay exactly as it is: report order, setting keys, table names, column lists and history entries.

The part of doInit that describes a report is a copied block. For each number it sets rno, appends it to RptNoList, builds a Table_Only key and value, builds a Table_Full key and value, builds an UpdateColumns key for the column list, builds an UpdatePastOnceColumns key for the tracked disease, and finally stores the dictionary in RptxxxObjList. The key, value and rno locals are reused from one report to the next, so the meaning of each Add depends on the assignments just above it.

What differs between the six blocks is very little: the number, the disease name, the dictionary field and the column list. The disease name is typed four times in each block, once inside the Table_Only title, once inside the Table_Full title and twice in the pair joined by a dollar sign. The dictionary field is named five times. None of these repetitions is tied to the others, so the compiler cannot notice when one of them disagrees.

Such a disagreement would be quiet. If someone copied the 066 block to make 067 and missed the title in the Table_Full line, Table_Only067 would be right while Table_Full067 combined 067 with the 高血圧症 title. If the missed spot were the history pair, the wrong past disease would be filled in. The present values are all consistent, so this is a weakness of structure, not a wrong result today.

In all six reports the title is 疾病管理一覧 followed by the disease name in full-width brackets, and the history pair is the same disease name on both sides of the dollar sign. The number and the disease name are therefore enough to derive every string setting. I put that derivation in one private method, AddReport, which takes the number, the disease name, the report's dictionary and its column list. doInit then makes one call per report and goes on to list the columns.

Where the call sits matters. I place it before the column list is filled, not after. The dictionary holds a reference to the List, so columns added afterwards are seen through the UpdateColumns entry as well. The doInit caller only reads the settings once the method has returned, when every list is complete. Because this now rests on the list being shared and not copied, I say so in the comment on the list fields.

Calling it after the list would look slightly more natural, but it would change what a second doInit leaves behind. Today a second call appends another 058 to RptNoList and then throws ArgumentException at the Table_Only entry, before any column is added again. If the columns came first, the 058 list would have been doubled by the time the exception appeared. With AddReport in front, the number is appended first, the same Table_Only key fails first, and the lists are untouched, so the failure is the same as now.

I also consider moving the common tail of the column lists into the method. Every list ends with 国保有資格者 and the three Multimarker names, so it is tempting. However, the call would then have to come after the specific columns to keep their order, which brings back the problem above, or be split into a start and a finish step. Leaving each list whole also lets a reader see in one place every column that a report contributes. I leave the lists as they are.

A table of report definitions walked by a loop is another possibility. It would mean rewriting every column line as well, and replacing the six dictionary fields and six list fields that already exist. That is a lot of movement for little extra safety, since the errors I care about are in the derived names and not in the column entries. One call per report removes those and leaves the rest recognisable.

Take report 058 with an insurer number of 100 and a GenerationTableSymbol of A. The present lines give Table_Only058 the value 疾病管理一覧（糖尿病）, a Table_Full058 whose last bracketed part is [kdb_100_058_疾病管理一覧（糖尿病）_A], and UpdatePastOnceColumns058 the value 糖尿病$糖尿病. In AddReport, reportName becomes 疾病管理一覧（糖尿病）, and the same format string with the same arguments gives the same full name. The history entry formats diseaseName twice and again yields 糖尿病$糖尿病.

Report 060 shows the same with a longer name. The present block types 疾病管理一覧（虚血性心疾患） twice and 虚血性心疾患$虚血性心疾患 once. The call passes 060 and 虚血性心疾患, so Table_Only060, the title inside Table_Full060 and UpdatePastOnceColumns060 come out with exactly those texts. The difference is that the disease is now written once for all three.

Two inputs deserve a thought. An empty GenerationTableSymbol still leaves a trailing underscore in the full name, because the format string is unchanged. The insurer number is read from the field that doInit fills before the first call, so AddReport must never run ahead of those assignments. Keeping it private, with doInit as its only user, makes that easy to hold to.

The contract with the rest of the program is the contents of RptNoList and RptxxxObjList. The caller sets the plugin and the table symbol, runs doInit, walks RptNoList and looks up each number in RptxxxObjList. I keep the setting names followed by the number, the string and List value types, and the order 058, 059, 060, 066, 067, 068. Within each dictionary the four entries also go in the same order as before.

Some comments have to follow the code. The explanations of the key form, the full table name and the dollar-sign pair move to AddReport, since that is where they now apply to every report. The doInit summary should say that its AddReport calls are what make a repeated call throw. The note above 059 that describes the block pattern has to describe the registering call and the column list instead. The remark that 068 is the last report stays true, because after its call both collections hold six entries.

A useful test would set a known insurer number and symbol, run doInit once, and compare all four settings of every report with literal expected values, including the complete column list in order. It should write the expected titles out in full, because rebuilding them from the disease name would repeat the derivation under test. It should also check the order of RptNoList and that each dictionary has exactly four entries. A second doInit should throw ArgumentException and leave the 058 column list at its original length, which pins down the position of the call.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Column lists stored as UpdateColumns entries. The same list objects are referenced from
-        /// the report dictionaries, not copied.
+        /// the report dictionaries, not copied; doInit relies on that, because it registers each
+        /// list through AddReport first and fills it afterwards.
         /// </summary>
         private List<string> UpdCols058 = new List<string>();
         private Dictionary<string, string> UpdSelfAttr058 = new Dictionary<string, string>();
@@ -458,7 +459,8 @@
 
         /// <summary>
         /// Fills the six report dictionaries and RptNoList from fixed values plus the plugin's
-        /// insurer number. Every call uses Dictionary.Add, so a second call throws
+        /// insurer number, with one AddReport call per report followed by that report's columns.
+        /// AddReport uses Dictionary.Add, so a second call of doInit throws
         /// ArgumentException on the first duplicate key. By then it has already appended another
         /// "058" to RptNoList.
         /// </summary>
@@ -471,31 +473,11 @@
             this.kdbActive保険者番号 = this.mmActivePlugin.xkdbActive保険者番号;
             this.kdbActive保険者名 = this.mmActivePlugin.xkdbActive保険者名;
 
-            string rno = string.Empty;
-            string key = string.Empty;
-            string value = string.Empty;
-
-            rno = "058";
-            this.RptNoList.Add(rno);
-
-            // Key becomes "Table_Only058"; every setting key here is the setting name followed by
-            // the report number.
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（糖尿病）");
-            this.Rpt058.Add(key, value);
-
-            // Example: with insurer number N and GenerationTableSymbol G, the value is
-            // [multimarker].[dbo].[kdb_N_058_疾病管理一覧（糖尿病）_G].
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（糖尿病）", this.GenerationTableSymbol
-                );
-            this.Rpt058.Add(key, value);
+            this.AddReport("058", "糖尿病", this.Rpt058, this.UpdCols058);
 
             // Each name must match the bare part of an xxx_ column in CreateTable for
             // UpdateColumns to resolve. The report's own disease comes near the end of the list,
             // followed by 国保有資格者 and the three Multimarker columns.
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
             this.UpdCols058.Add("αＧＩ");
             this.UpdCols058.Add("ＳＵ剤");
             this.UpdCols058.Add("グリニド");
@@ -528,35 +510,13 @@
             this.UpdCols058.Add("Multimarker_健診データ");
             this.UpdCols058.Add("Multimarker_保健指導");
             this.UpdCols058.Add("Multimarker_健診データ番号");
-            this.Rpt058.Add(key, this.UpdCols058);
-
-            // Value is two names joined by '$'; both parts are 糖尿病 here, so the template resolves
-            // to 疾病_糖尿病_昨年度 and xxx_糖尿病, whichever part fills which placeholder.
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt058.Add(key, string.Format("{0}${1}", "糖尿病", "糖尿病"));
-
-            // Registers this report's settings under its number; the key order matches RptNoList.
-            this.RptxxxObjList.Add(rno, this.Rpt058);
-
-
-            // Same pattern as 058: table names, the columns to copy, then the disease tracked by
-            // UpdatePastOnceColumns.
-            rno = "059";
-            this.RptNoList.Add(rno);
-
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（脳卒中）");
-            this.Rpt059.Add(key, value);
-
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（脳卒中）", this.GenerationTableSymbol
-                );
-            this.Rpt059.Add(key, value);
+
+
+            // Same pattern as 058: the call that registers the report, then the columns to copy.
+            this.AddReport("059", "脳卒中", this.Rpt059, this.UpdCols059);
 
             // Uses the 投薬治療 columns 脳卒中, 高血圧症 and 脂質異常症, and the report's own disease 脳卒中, which
             // CreateTable keeps as its own column.
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
             this.UpdCols059.Add("脳卒中投薬治療");
             this.UpdCols059.Add("高血圧症投薬治療");
             this.UpdCols059.Add("脂質異常症投薬治療");
@@ -578,30 +538,12 @@
             this.UpdCols059.Add("Multimarker_健診データ");
             this.UpdCols059.Add("Multimarker_保健指導");
             this.UpdCols059.Add("Multimarker_健診データ番号");
-            this.Rpt059.Add(key, this.UpdCols059);
-
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt059.Add(key, string.Format("{0}${1}", "脳卒中", "脳卒中"));
-
-            this.RptxxxObjList.Add(rno, this.Rpt059);
-
-
-            rno = "060";
-            this.RptNoList.Add(rno);
-
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（虚血性心疾患）");
-            this.Rpt060.Add(key, value);
-
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（虚血性心疾患）", this.GenerationTableSymbol
-                );
-            this.Rpt060.Add(key, value);
+
+
+            this.AddReport("060", "虚血性心疾患", this.Rpt060, this.UpdCols060);
 
             // Adds 虚血性心疾患投薬治療 and ends with the report's own disease, 虚血性心疾患, another column
             // CreateTable keeps separately.
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
             this.UpdCols060.Add("高血圧症投薬治療");
             this.UpdCols060.Add("脂質異常症投薬治療");
             this.UpdCols060.Add("虚血性心疾患投薬治療");
@@ -623,30 +565,12 @@
             this.UpdCols060.Add("Multimarker_健診データ");
             this.UpdCols060.Add("Multimarker_保健指導");
             this.UpdCols060.Add("Multimarker_健診データ番号");
-            this.Rpt060.Add(key, this.UpdCols060);
-
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt060.Add(key, string.Format("{0}${1}", "虚血性心疾患", "虚血性心疾患"));
-
-            this.RptxxxObjList.Add(rno, this.Rpt060);
 
 
             // Reports 066, 067 and 068 share the same five 投薬治療 columns and add 慢性腎臓病 to the
             // disease flags.
-            rno = "066";
-            this.RptNoList.Add(rno);
-
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（高血圧症）");
-            this.Rpt066.Add(key, value);
-
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（高血圧症）", this.GenerationTableSymbol
-                );
-            this.Rpt066.Add(key, value);
-
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
+            this.AddReport("066", "高血圧症", this.Rpt066, this.UpdCols066);
+
             this.UpdCols066.Add("糖尿病投薬治療");
             this.UpdCols066.Add("脳卒中投薬治療");
             this.UpdCols066.Add("虚血性心疾患投薬治療");
@@ -675,28 +599,10 @@
             this.UpdCols066.Add("Multimarker_健診データ");
             this.UpdCols066.Add("Multimarker_保健指導");
             this.UpdCols066.Add("Multimarker_健診データ番号");
-            this.Rpt066.Add(key, this.UpdCols066);
-
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt066.Add(key, string.Format("{0}${1}", "高血圧症", "高血圧症"));
-
-            this.RptxxxObjList.Add(rno, this.Rpt066);
-
-
-            rno = "067";
-            this.RptNoList.Add(rno);
-
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（脂質異常症）");
-            this.Rpt067.Add(key, value);
-
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（脂質異常症）", this.GenerationTableSymbol
-                );
-            this.Rpt067.Add(key, value);
-
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
+
+
+            this.AddReport("067", "脂質異常症", this.Rpt067, this.UpdCols067);
+
             this.UpdCols067.Add("糖尿病投薬治療");
             this.UpdCols067.Add("脳卒中投薬治療");
             this.UpdCols067.Add("虚血性心疾患投薬治療");
@@ -724,30 +630,12 @@
             this.UpdCols067.Add("Multimarker_健診データ");
             this.UpdCols067.Add("Multimarker_保健指導");
             this.UpdCols067.Add("Multimarker_健診データ番号");
-            this.Rpt067.Add(key, this.UpdCols067);
-
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt067.Add(key, string.Format("{0}${1}", "脂質異常症", "脂質異常症"));
-
-            this.RptxxxObjList.Add(rno, this.Rpt067);
 
 
             // The last report registered; after this, RptNoList holds six numbers and
             // RptxxxObjList holds six dictionaries.
-            rno = "068";
-            this.RptNoList.Add(rno);
-
-            key = string.Format("{0}{1}", "Table_Only", rno);
-            value = string.Format("{0}", "疾病管理一覧（慢性腎臓病）");
-            this.Rpt068.Add(key, value);
-
-            key = string.Format("{0}{1}", "Table_Full", rno);
-            value = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
-                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, "疾病管理一覧（慢性腎臓病）", this.GenerationTableSymbol
-                );
-            this.Rpt068.Add(key, value);
-
-            key = string.Format("{0}{1}", "UpdateColumns", rno);
+            this.AddReport("068", "慢性腎臓病", this.Rpt068, this.UpdCols068);
+
             this.UpdCols068.Add("糖尿病投薬治療");
             this.UpdCols068.Add("脳卒中投薬治療");
             this.UpdCols068.Add("虚血性心疾患投薬治療");
@@ -775,14 +663,39 @@
             this.UpdCols068.Add("Multimarker_健診データ");
             this.UpdCols068.Add("Multimarker_保健指導");
             this.UpdCols068.Add("Multimarker_健診データ番号");
-            this.Rpt068.Add(key, this.UpdCols068);
-
-            // Tracks 慢性腎臓病, so UpdatePastOnceColumns fills 疾病_慢性腎臓病_昨年度 from earlier xxx_慢性腎臓病
-            // flags.
-            key = string.Format("{0}{1}", "UpdatePastOnceColumns", rno);
-            this.Rpt068.Add(key, string.Format("{0}${1}", "慢性腎臓病", "慢性腎臓病"));
-
-            this.RptxxxObjList.Add(rno, this.Rpt068);
+        }
+
+        /// <summary>
+        /// Registers one report under its number. The report title, both table names and the
+        /// history entry are all derived from rno and diseaseName, so they cannot disagree.
+        /// updCols is stored by reference and may be filled after this call. kdbActive保険者番号 and
+        /// GenerationTableSymbol have to be set beforehand, because Table_Full is built here.
+        /// </summary>
+        private void AddReport(string rno, string diseaseName, Dictionary<string, object> rptObj, List<string> updCols)
+        {
+            string reportName = string.Format("疾病管理一覧（{0}）", diseaseName);
+
+            this.RptNoList.Add(rno);
+
+            // For report 058 the key becomes "Table_Only058"; every setting key here is the
+            // setting name followed by the report number.
+            rptObj.Add(string.Format("{0}{1}", "Table_Only", rno), reportName);
+
+            // Example: with insurer number N and GenerationTableSymbol G, the table part for
+            // report 058 is [kdb_N_058_疾病管理一覧（糖尿病）_G].
+            string tableFull = string.Format("[{0}].[{1}].[{2}_{3}_{4}_{5}_{6}]"
+                , "multimarker", "dbo", "kdb", this.kdbActive保険者番号, rno, reportName, this.GenerationTableSymbol
+                );
+            rptObj.Add(string.Format("{0}{1}", "Table_Full", rno), tableFull);
+
+            rptObj.Add(string.Format("{0}{1}", "UpdateColumns", rno), updCols);
+
+            // Value is two names joined by '$'; both parts are the report's own disease, so for
+            // 糖尿病 the template resolves to 疾病_糖尿病_昨年度 and xxx_糖尿病, whichever part fills
+            // which placeholder.
+            rptObj.Add(string.Format("{0}{1}", "UpdatePastOnceColumns", rno), string.Format("{0}${1}", diseaseName, diseaseName));
+
+            this.RptxxxObjList.Add(rno, rptObj);
         }
     }
 }
